The pressed-state shrink on buttons can misbehave. It times itself with the local wall clock. If the system clock moves backwards during a press, the elapsed time goes negative and the button balloons to a huge scale, then crawls back. If the scale on an axis starts on the wrong side of the hold size, or on an axis that has no configured change, that axis jumps straight to the target. The press animation should always ease from whatever scale the button has into the hold scale, on a clock that never runs backwards.

On entry the hold state captures the current local scale into mScale. It computes a signed per-second velocity as (HOLD_SCALE - USUALLY_SCALE) / HOLD_SECONDS and stores DateTime.Now in mUpdateTime. Each Update adds velocity times the elapsed wall-clock seconds to mScale. Then, for each axis, it checks whether the scale has passed the target in the direction the velocity points. When no axis is still short, it snaps localScale to HOLD_SCALE and stops.

That scheme has two weak points, and both come from how it is built. The first is the clock. DateTime.Now is local wall time, and it can jump backwards when the system clock is corrected or daylight saving changes. The span then goes negative, and a negative span times a negative velocity grows the scale. Say the comment's figures hold, so x speed is about -3 per second and the start is 1.0. A backward jump of one hour gives 1.0 + (-3)(-3600) = 10801. The check "velocity below zero and scale above 0.8" reports that x is not finished, so the transform is set to 10801. The button then shrinks at 3 per second, which takes about an hour of holding.

The second weak point is direction. The velocity is fixed from the configured constants, not from where the button actually is. An axis that starts on the far side of the target never moves toward it. With x starting at 0.7, one 16 ms frame takes it to about 0.652. The test "velocity below zero and scale above 0.8" is false, so x counts as finished, and once no other axis is still short the whole scale snaps to HOLD_SCALE. The existing comment admits this: a start at or below the target finishes on the first update. The z axis has no configured change according to the comment, so its velocity is 0 and it never moves. If the start z differs from HOLD_SCALE.z, the final snap makes it jump.

For the clock I want Time.realtimeSinceStartup. UnityEngine is already imported and the value only ever increases. Like DateTime.Now it also ignores Time.timeScale, so a paused game does not freeze the pressed feedback. I still clamp the span at zero, which costs nothing and guarantees the step never runs backwards. mUpdateTime becomes a float. The press time passed to SetPress stays DateTime.Now, because the button keeps that value for its own logic and I am not changing what it receives. The System import therefore stays.

For direction I stop carrying a signed velocity. I keep per-axis speeds as magnitudes, taken from the absolute value of the same configured ratio. Each axis then moves toward its target with Mathf.MoveTowards, which picks the direction itself. It lands exactly on the target when the remaining gap is within one step and never overshoots. Finishing becomes a plain equality test of each axis against HOLD_SCALE, and that is reliable because MoveTowards returns the target value itself once it arrives. The transform is written from mScale either way, so the separate snap branch goes away.

I considered keeping the signed velocity and just recomputing it from the actual start scale on entry. The shrink would then always take HOLD_SECONDS no matter how far the button has to travel. That changes the feel the current comment describes: a fixed speed, where a button that is already half shrunk finishes sooner. Keeping the configured magnitude preserves that, and it keeps the rule about the z axis simple.

An axis with no configured change needs a speed. I give it the fastest configured axis speed, so a stray start value on z eases in at the same rate as x and y instead of jumping. If every configured speed is zero, there is nothing sensible to ease with. A small helper then returns the target at once for a non-positive speed, which matches today's behaviour of finishing on the first update. That helper also keeps the three axes from repeating the same branching. The current six near-identical if/else blocks are exactly where the directional bug lives, so collapsing them is the point, not tidying.

Behaviour that stays the same: the IsAutoFeedback read on entry, the early return when it is disabled or finished, the color handling in Enter and Exit, and the SetPress call. The fields are private and the class is only constructed through SetState with no arguments, so nothing outside depends on mVelocity or the type of mUpdateTime.

Two examples under the new lines, assuming the comment's figures. A normal press from 1.0 on x and y with 16 ms frames goes 1.0, 0.952, 0.904, 0.856, 0.808, then 0.8 exactly and finishes. That is the same pace as before, minus the final snap. A start of 0.7 on x moves up by 0.048 per frame, 0.748, 0.796, then 0.8, instead of jumping on the first frame. A backward clock jump cannot happen, because realtimeSinceStartup does not follow the system clock, and the clamp would absorb it anyway.

Comments have to follow the code. The header now says each axis moves toward HOLD_SCALE from wherever it starts and stops on arrival. The Enter comment describes speeds as magnitudes of about 3 per second, with z borrowing the fastest speed. The Update comment about a start at or below the target finishing immediately is now false, so it gives way to one about the monotonic clock.

A test should drive Update with controlled spans and check four things. Starting from USUALLY_SCALE, the scale lands exactly on HOLD_SCALE and mIsFinish becomes true. Starting below the target on x, the scale rises to it over several steps instead of snapping. A z value that differs from HOLD_SCALE.z converges at the fastest axis speed. With zero spans the scale does not move.

@@ -1,7 +1,7 @@
 /*
  * Pressed-look state. On entry it records the press time on the button and tints HOLD_COLOR. It
- * then moves the local scale toward HOLD_SCALE at a fixed speed, snapping to it once every moving
- * axis has reached or passed the target.
+ * then moves each axis of the local scale toward HOLD_SCALE from wherever it starts, at a fixed
+ * per-axis speed, and stops once every axis has arrived on the target.
  */
 using System;
 using UnityEngine;
@@ -10,9 +10,9 @@
 		private bool mIsEnabled;
 		private Transform mTransform;
 		private Vector3 mScale;
-		private Vector3 mVelocity;
+		private Vector3 mSpeed;
 		private bool mIsFinish;
-		private DateTime mUpdateTime;
+		private float mUpdateTime;
 
 		public override void Enter() {
 			base.Enter();
@@ -32,11 +32,26 @@
 			this.mIsEnabled = base.GetThis().IsAutoFeedback;
 			this.mTransform = base.GetThis().transform;
 			this.mScale = this.mTransform.localScale;
-			// Per-second speed: (0.8 - 1.0) / HOLD_SECONDS is about -3 for x and y and 0 for z, so
-			// shrinking from 1.0 takes roughly 0.067 s.
-			this.mVelocity = (GARRILIX_Button.HOLD_SCALE - GARRILIX_Button.USUALLY_SCALE) / GARRILIX_Button.HOLD_SECONDS;
+			// Per-axis speed taken from the configured change: (0.8 - 1.0) / HOLD_SECONDS is about
+			// 3 per second for x and y and 0 for z, so shrinking from 1.0 takes roughly 0.067 s.
+			// The speed is a magnitude, so an axis that starts on the far side of the target moves
+			// back to it instead of jumping.
+			Vector3 velocity = (GARRILIX_Button.HOLD_SCALE - GARRILIX_Button.USUALLY_SCALE) / GARRILIX_Button.HOLD_SECONDS;
+			this.mSpeed = new Vector3(Mathf.Abs(velocity.x), Mathf.Abs(velocity.y), Mathf.Abs(velocity.z));
+			// An axis with no configured change, such as z, borrows the fastest axis speed so a
+			// start scale that differs from the target on that axis eases in rather than snapping.
+			float fastest = Mathf.Max(this.mSpeed.x, Mathf.Max(this.mSpeed.y, this.mSpeed.z));
+			if (this.mSpeed.x <= 0.0f) {
+				this.mSpeed.x = fastest;
+			}
+			if (this.mSpeed.y <= 0.0f) {
+				this.mSpeed.y = fastest;
+			}
+			if (this.mSpeed.z <= 0.0f) {
+				this.mSpeed.z = fastest;
+			}
 			this.mIsFinish = false;
-			this.mUpdateTime = DateTime.Now;
+			this.mUpdateTime = Time.realtimeSinceStartup;
 		}
 
 		public override void Update() {
@@ -47,38 +62,18 @@
 			if (this.mIsFinish) {
 				return;
 			}
-			DateTime time = DateTime.Now;
-			TimeSpan span = time - this.mUpdateTime;
 			// Steps by the real time since the last update, so the animation length does not
-			// depend on frame rate.
-			this.mScale = this.mScale + (this.mVelocity * (float)span.TotalSeconds);
-			this.mIsFinish = true;
-			// An axis with zero speed, such as z, never blocks finishing. A start scale already at
-			// or below the target finishes on the first update.
-			if (this.mVelocity.x > 0.0f && this.mScale.x < GARRILIX_Button.HOLD_SCALE.x) {
-				this.mIsFinish = false;
-			}
-            else if (this.mVelocity.x < 0.0f && this.mScale.x > GARRILIX_Button.HOLD_SCALE.x) {
-				this.mIsFinish = false;
-			}
-            if (this.mVelocity.y > 0.0f && this.mScale.y < GARRILIX_Button.HOLD_SCALE.y) {
-				this.mIsFinish = false;
-			}
-            else if (this.mVelocity.y < 0.0f && this.mScale.y > GARRILIX_Button.HOLD_SCALE.y) {
-				this.mIsFinish = false;
-			}
-			if (this.mVelocity.z > 0.0f && this.mScale.z < GARRILIX_Button.HOLD_SCALE.z) {
-				this.mIsFinish = false;
-			}
-            else if (this.mVelocity.z < 0.0f && this.mScale.z > GARRILIX_Button.HOLD_SCALE.z) {
-				this.mIsFinish = false;
-			}
-			if (this.mIsFinish) {
-				this.mTransform.localScale = GARRILIX_Button.HOLD_SCALE;
-			}
-			else {
-				this.mTransform.localScale = this.mScale;
-			}
+			// depend on frame rate. realtimeSinceStartup never runs backwards, so a changed system
+			// clock cannot reverse the animation or blow the scale up.
+			float time = Time.realtimeSinceStartup;
+			float span = Mathf.Max(0.0f, time - this.mUpdateTime);
+			this.mScale.x = this.StepAxis(this.mScale.x, GARRILIX_Button.HOLD_SCALE.x, this.mSpeed.x, span);
+			this.mScale.y = this.StepAxis(this.mScale.y, GARRILIX_Button.HOLD_SCALE.y, this.mSpeed.y, span);
+			this.mScale.z = this.StepAxis(this.mScale.z, GARRILIX_Button.HOLD_SCALE.z, this.mSpeed.z, span);
+			this.mIsFinish = this.mScale.x == GARRILIX_Button.HOLD_SCALE.x
+				&& this.mScale.y == GARRILIX_Button.HOLD_SCALE.y
+				&& this.mScale.z == GARRILIX_Button.HOLD_SCALE.z;
+			this.mTransform.localScale = this.mScale;
 			this.mUpdateTime = time;
 		}
 
@@ -97,4 +92,13 @@
 				}
 			}
 		}
+
+		// Moves one axis toward its target by at most speed * span, landing exactly on the target
+		// once it is within reach. An axis without any speed goes straight to the target.
+		private float StepAxis(float current, float target, float speed, float span) {
+			if (speed <= 0.0f) {
+				return target;
+			}
+			return Mathf.MoveTowards(current, target, speed * span);
+		}
 }
